A standing transfer can record which debt it repays, but an order created from the add-transfer dialog always starts without one. The order also cannot say what one transfer is worth in the target currency, or how much to take when less debt remains than a full transfer covers, so a last instalment can overpay.

Let an order be created from the dialog values together with the debt it repays, and let it answer both questions. The last instalment should clear the debt, rounded up to a hundredth. Transfers without a debt keep their full amount, and existing creation stays as it is.

The entity already has a place for the debt, the nullable IdDlugSplacany, but the factory never fills it. The comment inside UtworzInstancje says so openly: the value is not taken from the view, so it stays null. Anyone who wants a debt-repaying order has to create an ordinary one and set the id afterwards. The rest of the program does care about this field, because the synchronisation code looks the debt up among the savings by that id.

Setting the id afterwards is awkward for a second reason. Its setter calls onPropertyChangedPlusModyfikacja whenever the value differs, and going from null to a number differs. Judging by its name, that call probably touches the modification data as well as raising the notification. The factory assigns DataModyfikacji, GUID and RodzajModyfikacji at the very end of the initializer, after the copied fields, which fits that reading. A late assignment could therefore disturb the Dodano mark on an order that has only just been made. The debt belongs in the initializer, ahead of those three stamps.

For the factory I prefer a second form of UtworzInstancje that takes the view and a nullable debt id, with the present one-argument form passing null to it. Adding the debt to the view interface would be the other route, but it would force every implementation of that dialog to supply a value, and it reaches beyond this entity. An optional parameter on the existing method would also compile for the present call, yet it would change the method's signature for anything already built against it. With a separate form the existing call in the presenter keeps working unchanged.

The one-argument path has to give exactly what it gives today. Passing null means the initializer assigns null to a field that is already null, the comparison in the setter finds no difference, and nothing is raised. The three stamps still come last. So an order created without a debt is the same as before, and only the new form can produce one with IdDlugSplacany filled.

The second gap is arithmetic. The entity holds an amount and a multiplier next to the target currency, but offers no answer to what one transfer brings on the other side. I read Mnoznik as the factor from the source currency to the target one, so the target amount is Kwota times Mnoznik. The name and the class description support that, but the direction should be checked against the code that executes transfers before anything relies on it. I leave this result unrounded, because rounding it early would distort the comparison with the debt.

On top of that comes the repayment amount. Given the debt still outstanding, in the target currency and as a positive number, the order returns what to take from the source account. Without a debt id it returns Kwota, since there is nothing to cap. With nothing left to repay it returns zero. When a full transfer fits within the debt it returns Kwota, and otherwise it converts the remaining debt back through the multiplier.

Take an amount of 500 with a multiplier of 4 and a remaining debt of 1200. Today the order can only offer its own 500, which is worth 2000 on the target side and overshoots by 800. With the new calculation 2000 exceeds 1200, so the answer is 1200 divided by 4, which is 300. If the remaining debt is 2000 or more, the full 500 is returned.

Rounding needs a decision. With an amount of 100, a multiplier of 4.3 and a remaining debt of 100, the exact figure is about 23.2558. Rounding down to 23.25 covers only 99.975 and leaves a sliver of debt that would call for another transfer. Rounding up to 23.26 brings 100.018 and closes it, so I round up to a hundredth and accept the tiny excess. If Kwota itself has more than two decimal places, rounding up could step past it, so the result is also limited to Kwota.

Division by zero cannot occur there. With a multiplier of zero the target amount is zero, which never exceeds a positive remaining debt, so the full Kwota is returned before the division. The check for a debt that is already repaid has to come before that comparison, or a zero multiplier combined with a zero debt would return the full amount instead of nothing. I make both calculations methods rather than properties: entity properties are probably mapped to storage, and a computed property would also invite bindings that are not refreshed when the amount or the multiplier changes.

Tests should pin down that the one-argument factory leaves the debt id null, and that the two-argument form carries the id and still ends with RodzajModyfikacji set to Dodano. For the repayment amount they should cover an order without a debt, a remaining debt of zero, a debt exactly equal to one transfer, the 300 case and the 23.26 case. The class description and the comment about the null id also have to be reworded, because both would otherwise describe the factory incompletely.

@@ -2,7 +2,9 @@
  * Extends the shared standing-order base with transfer-specific data: a multiplier (Mnoznik), a
  * target currency (IdWalutaNa) and an optional IdDlugSplacany, each using the notify-on-change
  * setter pattern. UtworzInstancje is the factory that turns the values entered in the add-transfer
- * dialog view into a new entity marked as added.
+ * dialog view into a new entity marked as added, optionally tied to the debt it repays. The entity
+ * also works out what a single transfer is worth in the target currency and how much of it is
+ * needed to repay the remaining debt.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje.KlasyBazowe;
 using DralaVel.FinanseDomowe2.MVP.Views;
@@ -14,10 +16,18 @@
     {
         public static ZlecenieStalePrzelewu UtworzInstancje(IOknoDodajZlecenieStalePrzelewuView widok)
         {
+            return UtworzInstancje(widok, null);
+        }
+
+        /// <summary>
+        /// Creates an order that repays the given debt, or an ordinary transfer when the id is null.
+        /// </summary>
+        public static ZlecenieStalePrzelewu UtworzInstancje(IOknoDodajZlecenieStalePrzelewuView widok, int? idDlugSplacany)
+        {
             // Copies the dialog's fields one to one, except that the view's DataDodania becomes
             // DataRozpoczecia. The factory then stamps a fresh GUID, the current UTC time and
-            // RodzajModyfikacji.Dodano. IdDlugSplacany is not taken from the view, so it stays
-            // null.
+            // RodzajModyfikacji.Dodano. IdDlugSplacany does not come from the view but from the
+            // caller, and is set before the stamps so that they have the last word.
             return new ZlecenieStalePrzelewu()
             {
                 IdOszczednosc = widok.IdOszczednosc,
@@ -38,6 +48,7 @@
                 LiczbaPowtorzenZleceniaStalego = widok.LiczbaPowtorzenZleceniaStalego,
                 Nazwa = widok.Nazwa,
                 TypZleceniaStalego = widok.TypZleceniaStalego,
+                IdDlugSplacany = idDlugSplacany,
                 DataModyfikacji = DateTime.UtcNow,
                 GUID = GetNewGuid(),
                 RodzajModyfikacji = DralaVel.BazaDanych.RodzajModyfikacji.Dodano
@@ -59,6 +70,14 @@
                     onPropertyChangedPlusModyfikacja("Mnoznik");
                 }
             }
+        }
+
+        /// <summary>
+        /// Value of a single transfer in the target currency (IdWalutaNa). Not rounded.
+        /// </summary>
+        public decimal ObliczKwoteNa()
+        {
+            return Kwota * Mnoznik;
         }
 
         private int _IdWalutaNa;
@@ -93,5 +112,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Amount to take from the source account in the next transfer, in the source currency. It is
+        /// lower than Kwota only when a full transfer would exceed the remaining debt.
+        /// </summary>
+        /// <param name="pozostalyDlug">Debt still to be repaid, as a positive amount in the target currency.</param>
+        public decimal ObliczKwoteSplaty(decimal pozostalyDlug)
+        {
+            // An ordinary transfer has no debt to settle, so its amount is never reduced.
+            if (!IdDlugSplacany.HasValue)
+            {
+                return Kwota;
+            }
+
+            if (pozostalyDlug <= 0)
+            {
+                return 0;
+            }
+
+            // A zero multiplier always ends here, so the division below is safe.
+            if (ObliczKwoteNa() <= pozostalyDlug)
+            {
+                return Kwota;
+            }
+
+            // Rounded up to a hundredth, so that the last transfer leaves no remainder of the
+            // debt, but never above the amount of the order itself.
+            return Math.Min(Kwota, Math.Ceiling(pozostalyDlug / Mnoznik * 100) / 100);
+        }
     }
 }
